Building a market security snapshot repeats work that its result does not need. A security looked up without a database record has its code converted to text up to three times and passes through the same validity guard twice. The product class is also derived from the market even when the bond or foreign-exchange rule then discards it. Sector queries project whole sequences through this factory, so the waste is paid per instrument. Make each snapshot do only the work its fields require. Every value in the snapshot, every null result and every existing overload must stay as they are.

The factory is small, but it runs once per instrument. I know that the sector query port passes Create as a method group to Select, and that the universe port calls it with a single security. Anything wasted inside it is therefore multiplied by the length of a list, and that makes this a sensible place to trim constant costs even though no single call looks heavy.

The first waste is in the overload that takes only a security. It formats security.Code for the database lookup, throws that text away, and delegates to the two-argument overload. When no record is found, that overload formats the code again for the name and once more for the display code. It also starts with its own early return of null, so a security that has just passed the guard goes through it a second time.

The second waste is one of order. The present code settles productClass first, from the record or through ResolveProductClassByMarket, and only then calls ResolveCapabilityProductClass, whose first act is to test for bonds and foreign exchange. Those two answers ignore the class completely. For a bond market with no record, the derivation runs and its result is dropped.

The third is the market text. Without a record, security.Market is formatted for the market code field, and if the class is None the same market is formatted again for CapabilityMarketInstrumentTypes.TryResolve. The class name is also produced by calling ToString on the enum value for every ordinary instrument, which has to find a name at run time that is already known when the code is compiled.

Take a security with code 600000 on a China stock market and no record, assuming that market is neither an option, a bond nor a foreign-exchange one. Today the text 600000 is produced three times: for the lookup, the name and the display code. Under the new lines it is produced once, before the lookup, and handed on. The snapshot still has 600000 as both name and display code, an empty variety code and an empty trade code, and Stock as its class. The market is formatted once in both versions, because TryResolve is not reached for Stock.

Now take a bond market with no record. Today ResolveProductClassByMarket runs to its end, presumably giving None, and then the bond test returns Bond with 债券. Under the new lines the bond test comes first and returns the same pair, and the derivation never starts. For a market that reaches None, TryResolve receives the text that was already made for the market code field, so one conversion replaces two.

I put the shared construction in a private Build method that assumes a checked security and accepts the code text if the caller has it. The security overload goes straight there, while the two-argument overload keeps its guard and passes null for the text. The method must not be another overload called Create: the factory is used as a method group, and one more candidate under that name is a needless risk to overload resolution. The record overload can go on delegating to the two-argument one, because the security it constructs still needs that check.

Formatting the code eagerly in Build would be simpler, but it would make one case worse. A caller that arrives with a complete record needs no text from the security at all, and today the null-coalescing expressions respect that. So Build fills codeText only when Name or DisplayCode is null, and remembers it between the two. The market text follows the same rule: it is made when the record has no market code, and otherwise only if the None lookup asks for it.

For the class name I use a switch over the five members this factory already names, each returning its nameof constant, with ToString left for anything else. That gives the same string as long as none of the five shares its numeric value with another member; that is probably so, but the declaration of ProductClass should be checked before merging. An undefined numeric value still falls to ToString and prints as it does now.

I considered keeping a table of finished labels or of results per market, and I am leaving that out. GetEnumDescription may well be the dearer half of the label, but I do not know whether its text can change while the program runs, for instance with a language setting, and a stored copy would freeze it. Results per market would also depend on how Market compares for equality. Removing redundant work needs neither assumption and leaves no state to invalidate.

Precedence is what has to be preserved. Bonds win over foreign exchange, both win over the record's class, and a class from the record wins over the one derived from the market. An explicit None in the record must still count as a value: it is not replaced by ResolveProductClassByMarket, yet it is still refined by TryResolve. Passing codeModel?.ProductClass as a nullable keeps the distinction between no record and a record that says None. The one thing that shifts is the order in which the market predicates and conversions run, which matters only if they have side effects, and I expect none.

Tests should pin the values rather than count calls. I would cover a security without a record, a record with every field set, a record whose name or display code is null, a bond market whose record claims another class, and a None record on a market that resolves to index, future or forex. One more check should compare the name for each ProductClass member with its ToString, which also catches an aliased member. A bad security must still give null from both overloads that accept one.

@@ -1,10 +1,11 @@
 /*
  * Turns a security or a code-database record into a MarketSecuritySnapshot carrying display names,
- * codes, a main-contract flag and a product class for capability callers. The two single-argument
- * overloads check their input, supply whichever half is missing, and delegate to the two-argument
- * overload, which fills absent record fields from the security itself. The product class is
- * derived from the market when no record exists, and bond and foreign-exchange markets override
- * it.
+ * codes, a main-contract flag and a product class for capability callers. Every overload checks its
+ * input and ends in Build, which fills absent record fields from the security itself. Callers
+ * project whole lists through this factory, so Build formats the code and the market only when a
+ * field needs them, and at most once each. Bond and foreign-exchange markets decide the product
+ * class by themselves; otherwise it comes from the record, or from the market when no record
+ * exists.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -24,10 +25,12 @@
          return null;
       }
 
-      // The code-database record may be absent; the two-argument overload then builds the snapshot
-      // from the security alone.
-      var codeModel = CodeDBManager.GetCodeModel(security.Code.ToString(), security.Market);
-      return Create(security, codeModel);
+      // The code-database record may be absent; Build then works from the security alone. The
+      // security has already passed Security.IsNullOrBad and the lookup needs the code as text
+      // anyway, so both go straight to Build instead of through the two-argument overload.
+      var codeText = security.Code.ToString();
+      var codeModel = CodeDBManager.GetCodeModel(codeText, security.Market);
+      return Build(security, codeModel, codeText);
    }
 
    public static MarketSecuritySnapshot? Create(CodeModel codeModel)
@@ -50,18 +53,35 @@
          return null;
       }
 
+      return Build(security, codeModel, codeText: null);
+   }
+
+   /// <summary>
+   /// Builds the snapshot for a security that has already passed Security.IsNullOrBad.
+   /// <paramref name="codeText"/> is the security's code as text when the caller has it, or null to
+   /// have it formatted on demand.
+   /// </summary>
+   private static MarketSecuritySnapshot Build(Security security, CodeModel? codeModel, string? codeText)
+   {
       bool isMain = MainContractClass.Getinstance().IsMainContract(security);
-      // Without a record, the product class comes only from the market, so for example a China
-      // stock market gives Stock.
-      var productClass = codeModel?.ProductClass ?? ResolveProductClassByMarket(security.Market);
+      var market = security.Market;
+
+      // A complete record supplies every text below, so the security's own code and market are
+      // formatted only for a field that the record leaves null.
+      var name = codeModel?.Name ?? (codeText ??= security.Code.ToString());
+      var displayCode = codeModel?.DisplayCode ?? (codeText ??= security.Code.ToString());
+      string? marketText = null;
+      var marketCode = codeModel?.MarketCode ?? (marketText = market.ToString());
+
       (var resolvedProductClass, var resolvedProductClassDescription) = ResolveCapabilityProductClass(
-         security.Market,
-         productClass);
+         market,
+         codeModel?.ProductClass,
+         marketText);
       return new MarketSecuritySnapshot(
          security,
-         codeModel?.Name ?? security.Code.ToString(),
-         codeModel?.MarketCode ?? security.Market.ToString(),
-         codeModel?.DisplayCode ?? security.Code.ToString(),
+         name,
+         marketCode,
+         displayCode,
          codeModel?.VarietyCode ?? string.Empty,
          resolvedProductClass,
          resolvedProductClassDescription,
@@ -70,12 +90,15 @@
    }
 
    /// <summary>
-   /// Bond and foreign-exchange markets are checked first and override any product class. An
-   /// unrecognised instrument type falls through to the incoming class and its enum description.
+   /// Bond and foreign-exchange markets are checked first and override any product class, so the
+   /// class is worked out only for the markets that are left. An unrecognised instrument type falls
+   /// through to that class and its enum description. <paramref name="marketText"/> is the market as
+   /// text when it has already been formatted, or null.
    /// </summary>
    private static (string ProductClass, string ProductClassDescription) ResolveCapabilityProductClass(
       Market market,
-      ProductClass productClass)
+      ProductClass? recordProductClass,
+      string? marketText)
    {
       if (market.IsOneofBonds())
       {
@@ -87,23 +110,42 @@
          return ("Forex", "外汇");
       }
 
+      // Without a record, the product class comes only from the market, so for example a China
+      // stock market gives Stock.
+      var productClass = recordProductClass ?? ResolveProductClassByMarket(market);
+
       // Only the generic class (None) is refined by market lookup. An unrecognised
       // instrument type keeps the generic class.
       if (productClass == ProductClass.None &&
-          CapabilityMarketInstrumentTypes.TryResolve(market.ToString(), out var instrumentType))
+          CapabilityMarketInstrumentTypes.TryResolve(marketText ?? market.ToString(), out var instrumentType))
       {
          switch (instrumentType)
          {
             case "index":
                return ("Index", "指数");
             case "future":
-               return (ProductClass.Futures.ToString(), ProductClass.Futures.GetEnumDescription());
+               return (nameof(ProductClass.Futures), ProductClass.Futures.GetEnumDescription());
             case "forex":
                return ("Forex", "外汇");
          }
       }
 
-      return (productClass.ToString(), productClass.GetEnumDescription());
+      return (GetProductClassName(productClass), productClass.GetEnumDescription());
+   }
+
+   // Gives the same text as ToString, but the classes this factory names itself need no enum name
+   // lookup at run time.
+   private static string GetProductClassName(ProductClass productClass)
+   {
+      return productClass switch
+      {
+         ProductClass.Stock => nameof(ProductClass.Stock),
+         ProductClass.Futures => nameof(ProductClass.Futures),
+         ProductClass.Option => nameof(ProductClass.Option),
+         ProductClass.StockOption => nameof(ProductClass.StockOption),
+         ProductClass.None => nameof(ProductClass.None),
+         _ => productClass.ToString()
+      };
    }
 
    public static ProductClass ResolveProductClassByMarket(Market market)
